The settings pop-up repeats itself. Each of the four on/off switches spells out the same click handling in full, and each of the four labels spells out the same choice between the "on" and "off" text keys. A slip in one copy, such as a missing save or a swapped key, would be easy to make and hard to spot, and every new switch means copying the pattern again. State each rule once. Players must notice nothing: same flags, same order of music update, save and redraw, same label keys.

The four toggle listeners in Start share one shape. Each sets a flag on CurrentSettings to its own negation and then calls SaveAndRefresh. Only two things vary: which flag is flipped, and the extra call to SoundManager.instance.UpdateMusicVolume in the music listener. Everything else is the same frame written four times, with the flag name appearing twice on each flipping line.

Refresh has the same trouble in a smaller form. Four assignments each pick "settings_on" or "settings_off" from one flag, so both literals are typed four times. A mistyped or reversed key in one line compiles without complaint and shows up only as one wrong label. The comment above those lines explains the rule through the music flag alone, which suggests there is really one rule here that deserves one home.

The cause is simply that nothing in the class names either rule. SaveAndRefresh already collects the tail of each click, but every listener still has to remember to call it. If a listener for a further setting left that call out, the flag would change in memory while the label stayed stale and nothing was saved at that moment. I want the wiring itself to guarantee the save and the redraw, so that a toggle only has to say what it flips.

So I introduce AddToggle, which takes the button and an Action<SettingModel> that does the flipping. Its listener passes CurrentSettings to that action, saves through UserSettings.Instance and calls Refresh. SaveAndRefresh then has no role of its own: its two statements sit directly in the one listener that needs them, and the sequence of a click can be read top to bottom in one place. For the labels, ShowState takes a LocalizedTextField and a bool and holds the only choice between the two keys.

The music toggle is the case that needs care. Today it flips MusicActive, updates the volume, and only then saves and refreshes. If I let AddToggle do its work and attached the volume update as a second listener, the update would come after the save, which changes the order. Keeping the call inside the action handed to AddToggle preserves the sequence: flip, volume, save, redraw. The comment on AddToggle says so, because whoever adds the next toggle with a side effect will want to know where it belongs.

I considered going further and pairing each button with its label, a reader and a writer in a small row object, with Start building an array and Refresh looping over it. That would put a new setting on one row instead of a line in Start and a line in Refresh. It also needs another type, two delegates per row and somewhere to hang the music side effect, which is more machinery than four switches justify. Two short helpers remove the repetition that can actually go wrong and leave the flags readable by name.

Another tempting shortcut is to have a click redraw only its own label. At present every click goes through Refresh, which sets all four, and I keep it that way. It costs next to nothing, and it means the labels always reflect the whole model rather than the one flag that was just touched. Passing the flag by ref is no better: C# does not allow it for a property, and these members may well be properties. A delegate over the model works whether they are properties or fields.

Take a click on the sound effects button while SfxActive is true. Under the present lines the flag becomes false, SaveAndRefresh saves, and Refresh assigns "settings_off" to _sfxState while the other three labels get the keys for their unchanged flags. Under the new lines AddToggle's listener calls the action with the current model, the same negation makes SfxActive false, SaveSettings runs, and Refresh calls ShowState with false, which assigns "settings_off". The other labels again receive the keys for their own flags.

Now a click on the music button while MusicActive is false. Today the flag turns true, UpdateMusicVolume runs with the flag already true, then come the save and the redraw, and _musicState receives "settings_on". With AddToggle the action performs the first two steps in that order before returning, and the save and redraw follow. The sound manager therefore still sees the new value, and the saved settings still include it.

One small difference lies under the surface. The present flipping line goes through CurrentSettings twice, once to read and once to write, and Refresh goes through it once per label. The new listener fetches the model once for the action, and Refresh keeps it in a local for its four calls. Since the property only returns what UserSettings.Instance holds, this matters only if the held model were replaced in the middle of a click, which is probably not something the program does. The fetch happens inside the listener and not when AddToggle is called, so a model swapped between two clicks is still picked up, as the comment on CurrentSettings promises. SettingModel must be a reference type, because the present code assigns to its members through a property getter, so the action changes the shared object and not a copy.

Outside this class nothing should need to move. MiscMenuScript obtains the pop-up by pushing "SettingsPopup" and casting the result to SettingsPopupScript, and neither that name nor the type changes. The buttons and labels keep their field names, which matters because prefab references are tied to them. Both new helpers are private. The delegate type needs a using for System, and I see no clash with the short type names in the lines I touch. The summary at the top of the file should name AddToggle as the home of the click behaviour, so a reader knows where to look.

A test should pin down the behaviour a player relies on. For each of the four buttons, one click ought to invert exactly its own flag, leave the other three alone, trigger one save and leave all four labels with the key matching their flags; a second click should restore the starting state. For music, the test should also check that the volume update happens after the flip and before the save. It is also worth opening the pop-up with a mix of true and false flags and checking the first labels, since that is where a crossed label and flag in Refresh would show itself.

@@ -1,11 +1,12 @@
 /*
- * Each toggle button flips one flag on the shared settings model, saves at once and redraws all
- * four on/off labels through Refresh; the music toggle also asks the sound manager to update the
+ * AddToggle makes each button flip one flag on the shared settings model, save at once and redraw
+ * all on/off labels through Refresh; the music toggle also asks the sound manager to update the
  * music volume before saving. Start wires every listener and draws the first labels. The opener
  * may call EnableExitDungeonButton to store a leave callback and show its button. Leaving
  * validates and closes the pop-up before running that callback, while the close button declines
  * and closes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,31 +35,33 @@
 
     private void Start()
     {
-        _musicButton.onClick.AddListener(() =>
+        AddToggle(_musicButton, settings =>
         {
-            CurrentSettings.MusicActive = !CurrentSettings.MusicActive;
+            settings.MusicActive = !settings.MusicActive;
             SoundManager.instance.UpdateMusicVolume();
-            SaveAndRefresh();
         });
-        _sfxButton.onClick.AddListener(() =>
-        {
-            CurrentSettings.SfxActive = !CurrentSettings.SfxActive;
-            SaveAndRefresh();
-        });
-        _reverseSwipeXButton.onClick.AddListener(() =>
-        {
-            CurrentSettings.ReverseSwipeX = !CurrentSettings.ReverseSwipeX;
-            SaveAndRefresh();
-        });
-        _reverseSwipeYButton.onClick.AddListener(() =>
-        {
-            CurrentSettings.ReverseSwipeY = !CurrentSettings.ReverseSwipeY;
-            SaveAndRefresh();
-        });
+        AddToggle(_sfxButton, settings => settings.SfxActive = !settings.SfxActive);
+        AddToggle(_reverseSwipeXButton, settings => settings.ReverseSwipeX = !settings.ReverseSwipeX);
+        AddToggle(_reverseSwipeYButton, settings => settings.ReverseSwipeY = !settings.ReverseSwipeY);
         _exitDungeonButton.onClick.AddListener(ExitDungeonAction);
         _closeButton.onClick.AddListener(QuitAction);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Makes a click on button apply flip to the current settings, save them and redraw every
+    /// label. A toggle with a further effect, such as the music volume, has it inside flip, so
+    /// that it happens before the save.
+    /// </summary>
+    private void AddToggle(Button button, Action<SettingModel> flip)
+    {
+        button.onClick.AddListener(() =>
+        {
+            flip(CurrentSettings);
+            UserSettings.Instance.SaveSettings();
+            Refresh();
+        });
     }
 
     /// <summary>
@@ -94,20 +97,21 @@
         }
     }
 
-    private void SaveAndRefresh()
+    private void Refresh()
     {
-        UserSettings.Instance.SaveSettings();
-        Refresh();
+        SettingModel settings = CurrentSettings;
+        ShowState(_musicState, settings.MusicActive);
+        ShowState(_sfxState, settings.SfxActive);
+        ShowState(_reverseSwipeXState, settings.ReverseSwipeX);
+        ShowState(_reverseSwipeYState, settings.ReverseSwipeY);
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Gives the label the localization key for its flag, e.g. true gives "settings_on".
+    /// </summary>
+    private static void ShowState(LocalizedTextField label, bool isOn)
     {
-        // Each label gets a localization key from its flag, e.g. MusicActive true gives
-        // "settings_on".
-        _musicState.LocalizedText = CurrentSettings.MusicActive ? "settings_on" : "settings_off";
-        _sfxState.LocalizedText = CurrentSettings.SfxActive ? "settings_on" : "settings_off";
-        _reverseSwipeXState.LocalizedText = CurrentSettings.ReverseSwipeX ? "settings_on" : "settings_off";
-        _reverseSwipeYState.LocalizedText = CurrentSettings.ReverseSwipeY ? "settings_on" : "settings_off";
+        label.LocalizedText = isOn ? "settings_on" : "settings_off";
     }
 
     public void QuitAction()
